Make each special's presentation belong to that special. Today the element effect and sound play when a special is requested, so one that has to wait announces itself over the one still running. Its first camera shake can also be late, because the shake timing carries over. Particles spawn once per tick, so their density depends on frame rate, and a power 4 special looks no heavier than a power 1.

The announcement should come when the special's turn starts, shaking should start afresh, and particle density should follow elapsed time without bursting after a stall. Shakes and particles should intensify with power, up to 4. Power 1 should look roughly as it does now at 60 frames per second. Damage and choice of special stay as they are.

The presentation of a special is split across two moments that do not line up. HandleOnSpecialBegin computes the view centre, switches on the element to play an effect and a sound, and only then enqueues the special. The actual start is in SpecialState_Enter, where the info is dequeued and engaged. When nothing else is running the two moments are close together, so the split hardly shows.

It shows as soon as a special has to wait. Suppose a water special is running and a fire special with power 3 is requested. Under the present lines the FireElement effect and SpecialFire sound go out immediately, over the water special, and when the fire special finally takes its turn nothing announces it. The effect is also placed at the view centre as it was at request time, which may no longer be the centre if the camera has moved.

The shake timer has a related problem. The comment in SpecialState says the timer starts at 0 and the first tick shakes at once, but SpecialState_Enter never sets it. If one special ends just after a shake, shakeEventTimer can still hold close to 0.6 seconds, and the next special spends that time in the else branch before it shakes. The comment is only reliably true for the first special that runs.

The particles are tied to ticks rather than time. Every call to SpecialState enqueues exactly one particle. The state is probably ticked once per rendered frame, so a second of a special gives about 30 particles at 30 frames per second and about 120 at 120. The shake already counts deltaTime, so the two halves of the same display disagree about what sets their pace.

Finally, power does not reach the display at all. Damage adds power * 10 to the base, so a power 4 special hits for 30 more than the same special at power 1, yet both shake on the same 0.5 second base and spawn the same single particle per tick. Since power is already stored in SpecialInfo, the information is there and simply goes unused on screen.

I treat these as one job: a special should carry everything its presentation needs, and the presentation should begin when the special does. So SpecialInfo gains the element, and the effect and sound move into a step that SpecialState_Enter runs right after dequeuing and before Engage. The view centre is then computed at that moment too. The switch itself keeps the same four elements, effects and sounds, and None still plays nothing, which is what enemy users get.

I could instead hold announcements in a second queue next to queuedSpecials, but two queues that must stay in step are worse than one extra field. I could also look the element up again from the user when the special starts, but the special type is picked from the element at request time, and reading it later risks announcing one element while playing another. Capturing it alongside the power avoids that. The new constructor parameter comes last and defaults to None, so any other construction of the struct would still compile.

For a clean start, BeginPresentation sets shakeEventTimer to 0 and particlesOwed to 1. The shake is then due on the first tick of every special, and even a very short special gets one particle on its first tick, as it does now. I subtract deltaTime before testing the timer, so a shake comes on the tick where the time runs out and not one tick later. That is a tiny shift, and it makes the interval closer to the number in the constant.

For particles I keep a fractional amount owed. Each tick adds the rate times deltaTime, spawns the whole part and keeps the fraction. The base rate is 60 per second, chosen because it matches one per tick at 60 frames per second. With power 1 at 30 frames per second the first tick owes 1 + 2 and spawns three, and later ticks spawn two, so the first second gives about 61 where it gives 30 today. At 120 frames per second the additions are halves, and the first second again gives about 61 where today it gives 120. Each particle still draws its own random x along the bottom edge, so passing a larger count to a single EnqueueEffect call would be wrong: they would probably all appear in one spot.

A stall needs care once the count depends on time. Half a second in one tick at power 1 adds 30 particles, which would pop up as a burst. I cap a tick at 8 and drop the surplus instead of carrying it, since catching up later would only stretch the burst over several frames. At the highest rate of 120 per second, 8 per tick is enough down to 15 frames per second, so ordinary slow frames lose nothing.

The scaling is by steps above power 1. Each step takes 0.05 seconds off the shake interval and adds 20 particles per second. Power 3 therefore gives a base interval of 0.4 seconds, which the 0.1 jitter turns into 0.3 to 0.5, and 100 particles per second. Power 4 gives 0.35 seconds and 120 particles. I leave the two numeric arguments of CameraShakeEvent alone, because pacing is enough to make a strong special feel heavier and I would have to check what those numbers do to the camera before scaling them.

The steps are clamped between 0 and 3. Without an upper bound a large power would drive the interval towards zero and shake on every tick, and without a lower bound a power of 0 would look weaker than the present display. The clamp affects only the presentation, and Damage goes on using the raw power. Clear also resets the element, so a cleared info holds nothing from the special that just ended.

Callers such as the actor and AI states ask only HasActiveSpecial, and the dequeue and engage still happen together in SpecialState_Enter, so I expect them to see no difference. The check that ends the special stays after the presentation tick. If a user disappears while waiting, the special still takes its turn and the element effect and sound still play, only later than they do now; I leave that case alone because it concerns what a special does without its user, not how it is presented.

Tests should pin the order first: request a fire special while a water one runs, and check that SpecialFire is not enqueued until the fire special becomes the active one. Next, run two specials back to back and check that the second shakes on its first tick. Then step one second in 30 ticks and in 120 ticks at the same power and compare particle counts, allowing a difference of one for rounding. One long tick should spawn no more than 8, and powers 4 and 9 should give the same rate and interval while their damage still differs.

@@ -2,10 +2,10 @@
  * Turns special-begin events into queued special runs and plays them one at a time through a
  * two-state FSM. Setup creates one disabled instance per special type under this object. Each
  * begin picks a type from the player's element and power, with enemy users always mapped to
- * falling hooligans. It plays the element effect and sound at the view centre and enqueues a
- * SpecialInfo. Update pushes the special state, which dequeues and engages the special. While the
- * special runs, it shakes the camera and spawns particles. When it finishes, damage is applied to
- * the opposing side.
+ * falling hooligans, and enqueues a SpecialInfo. Update pushes the special state, which dequeues
+ * the special, plays its element effect and sound at the view centre and engages it. While the
+ * special runs, it shakes the camera and spawns particles at a pace set by elapsed time and the
+ * special's power. When it finishes, damage is applied to the opposing side.
  */
 using UnityEngine;
 using Briralio;
@@ -45,7 +45,20 @@
 		private SpecialInfo activeSpecialInfo;
 
 		private float shakeEventTimer;
+		/// <summary>
+		/// Particles due but not yet spawned; the fraction left after a tick carries to the next.
+		/// </summary>
+		private float particlesOwed;
+
+		// Pace at power 1. Each power step above that shortens the shake interval and adds
+		// particles, up to MAX_PRESENTATION_STEPS steps.
 		private const float SHAKE_INTERVALS = 0.5F;
+		private const float SHAKE_INTERVAL_STEP = 0.05F;
+		private const float SHAKE_JITTER = 0.1F;
+		private const float PARTICLES_PER_SECOND = 60F;
+		private const float PARTICLES_PER_SECOND_STEP = 20F;
+		private const int MAX_PRESENTATION_STEPS = 3;
+		private const int MAX_PARTICLES_PER_TICK = 8;
 
 		protected override void AwakeSetup() {
 			queuedSpecials = new Queue<SpecialInfo>();
@@ -99,21 +112,12 @@
 		private void SpecialState_Enter() {
 			// Update pushes this state only while the queue holds an item.
 			activeSpecialInfo = queuedSpecials.Dequeue();
+			BeginPresentation();
 			activeSpecialInfo.Engage();
 		}
 		private void SpecialState(float deltaTime) {
-			if(shakeEventTimer <= 0F) {
-				// The timer starts at 0, so the first tick shakes at once, and each later shake
-				// comes after 0.4 to 0.6 seconds.
-				shakeEventTimer = SHAKE_INTERVALS + Random.Range(-0.1F, 0.1F);
-				EventManager.QueueGlobalEvent(new CameraShakeEvent(this, GameCamera.Position, 0.1F, 0.4F, true));
-			} else {
-				shakeEventTimer -= deltaTime;
-			}
-
-			// Each tick spawns one particle at a random x along the bottom edge of the camera
-			// view.
-			ServiceLocator<ParticleFXProvider>.GetService().EnqueueEffect(activeSpecialInfo.m_ParticleType, (Vector2)GameCamera.m_Camera.ViewportToWorldPoint(new Vector3(Random.Range(0F, 1F), 0F, GameCamera.m_Camera.nearClipPlane)), 1, false);
+			TickCameraShake(deltaTime);
+			TickParticles(deltaTime);
 
 			// The special ends when its info was cleared or its instance disabled itself; leaving
 			// this state runs SpecialState_Exit.
@@ -129,19 +133,15 @@
 		}
 		#endregion
 
-		private void HandleOnSpecialBegin(SpecialBeginEvent e) {
-			// Convert element type to special type
-			SpecialType specialType = SpecialType.None;
-			ElementalAffinityType elementType = ElementalAffinityType.None;
-			if(e.Target.IsPlayer) {
-				elementType = PlayerManager.GetPlayerInfo(e.Target).elementType;
-				// Only player users carry an element; enemy users leave it as None, so the switch
-				// below plays no element effect or sound for them.
-				specialType = GetSpecialsType(elementType, e.Power);
-			} else {
-				specialType = SpecialType.FallingHooligans;
-			}
-
+		#region Presentation
+		private void BeginPresentation() {
+			// Nothing carries over from the previous special: a shake is due at once and the first
+			// tick owes at least one particle.
+			shakeEventTimer = 0F;
+			particlesOwed = 1F;
+			PlayElementIntro(activeSpecialInfo.element);
+		}
+		private void PlayElementIntro(ElementalAffinityType elementType) {
 			Vector3 pos = GameCamera.m_Camera.ViewportToWorldPoint(new Vector3(0.5F, 0.5F, GameCamera.m_Camera.nearClipPlane));
 			Vector2 sfxPos = new Vector2(pos.x, pos.y);
 			switch(elementType) {
@@ -163,14 +163,52 @@
 				break;
 				default: break;
 			}
+		}
+		private void TickCameraShake(float deltaTime) {
+			shakeEventTimer -= deltaTime;
+			if(shakeEventTimer > 0F) {
+				return;
+			}
+
+			shakeEventTimer = activeSpecialInfo.ShakeInterval + Random.Range(-SHAKE_JITTER, SHAKE_JITTER);
+			EventManager.QueueGlobalEvent(new CameraShakeEvent(this, GameCamera.Position, 0.1F, 0.4F, true));
+		}
+		private void TickParticles(float deltaTime) {
+			particlesOwed += activeSpecialInfo.ParticlesPerSecond * deltaTime;
+			int count = Mathf.FloorToInt(particlesOwed);
+			particlesOwed -= count;
+
+			// A long stall drops its surplus particles instead of spawning them in one burst.
+			count = Mathf.Min(count, MAX_PARTICLES_PER_TICK);
+			for(int i = 0; i < count; i++) {
+				// Each particle gets its own random x along the bottom edge of the camera view.
+				Vector3 pos = GameCamera.m_Camera.ViewportToWorldPoint(new Vector3(Random.Range(0F, 1F), 0F, GameCamera.m_Camera.nearClipPlane));
+				ServiceLocator<ParticleFXProvider>.GetService().EnqueueEffect(activeSpecialInfo.m_ParticleType, (Vector2)pos, 1, false);
+			}
+		}
+		#endregion
+
+		private void HandleOnSpecialBegin(SpecialBeginEvent e) {
+			// Convert element type to special type
+			SpecialType specialType = SpecialType.None;
+			ElementalAffinityType elementType = ElementalAffinityType.None;
+			if(e.Target.IsPlayer) {
+				elementType = PlayerManager.GetPlayerInfo(e.Target).elementType;
+				// Only player users carry an element; enemy users leave it as None, so no element
+				// effect or sound plays when their special starts.
+				specialType = GetSpecialsType(elementType, e.Power);
+			} else {
+				specialType = SpecialType.FallingHooligans;
+			}
+
 			// Enqueue actual special routine
 			Special spec;
 			if(specialsLookup.TryGetValue(specialType, out spec)) {
-				EnqueueSpecial(e.Target, spec, e.Power);
-			}
-		}
-		private void EnqueueSpecial(Actor user, Special special, int power) {
-			queuedSpecials.Enqueue(new SpecialInfo(user, special, power));
+				EnqueueSpecial(e.Target, spec, e.Power, elementType);
+			}
+		}
+		private void EnqueueSpecial(Actor user, Special special, int power, ElementalAffinityType element) {
+			queuedSpecials.Enqueue(new SpecialInfo(user, special, power, element));
 		}
 		private void ApplyDamage(Actor user, int damage, DamageType type) {
 			// A player user hits every non-player actor; any other user hits player actors.
@@ -226,17 +264,20 @@
 
 		#region Struct type: SpecialInfo
 		/// <summary>
-		/// Per-run data for one queued special: the user, the special instance and the power, with
-		/// particle type, damage type and damage read through the instance.
+		/// Per-run data for one queued special: the user, the special instance, the power and the
+		/// element, with particle type, damage type and damage read through the instance and the
+		/// pace of the presentation derived from the power.
 		/// </summary>
 		internal struct SpecialInfo {
 			public int power;
 
-			internal SpecialInfo(Actor user, Special special, int power) : this() {
+			internal SpecialInfo(Actor user, Special special, int power, ElementalAffinityType element = ElementalAffinityType.None) : this() {
 				this.user = user;
 				this.special = special;
 				this.power = power;
-			}
+				this.element = element;
+			}
+			public ElementalAffinityType element { get; private set; }
 			public Actor user { get; private set; }
 			public Special special { get; private set; }
 			public ParticleType m_ParticleType {
@@ -254,6 +295,24 @@
 					// For example, a special with base damage 20 used at power 3 deals 20 + 30 =
 					// 50.
 					return special.Damage + (power * 10);
+				}
+			}
+			private int PresentationSteps {
+				get {
+					// Clamped so that a very high power cannot push the shake interval to zero.
+					return Mathf.Clamp(power - 1, 0, MAX_PRESENTATION_STEPS);
+				}
+			}
+			public float ShakeInterval {
+				get {
+					// 0.5 seconds at power 1, down to 0.35 at power 4 and above.
+					return SHAKE_INTERVALS - (PresentationSteps * SHAKE_INTERVAL_STEP);
+				}
+			}
+			public float ParticlesPerSecond {
+				get {
+					// 60 at power 1, up to 120 at power 4 and above.
+					return PARTICLES_PER_SECOND + (PresentationSteps * PARTICLES_PER_SECOND_STEP);
 				}
 			}
 			public bool IsCleared() {
@@ -264,6 +323,7 @@
 				user = null;
 				special = null;
 				power = 0;
+				element = ElementalAffinityType.None;
 			}
 			public void Engage() {
 				special.Engage();
